The setup code of BrxPoint is misleading: its two constructors each spell out the starting values, and not the same ones, while a member-initialising step used only on disposal does nothing at all. Keep the starting state in one place and drop the empty step, with no change for callers.

The starting state of a BrxPoint is written twice. The constructor that takes an XYZ sets mdWidth and Point, and the parameterless one sets mInfo, mdWidth and Point. The first never mentions mInfo, so a reader has to recall that C# zeroes an int field before concluding that both agree. Beside them sits initializeMembers, whose name promises setup but whose body is an empty try and an empty finally. Dispose(bool) calls it when disposing is true, which suggests that disposal resets or frees something. It does not.

I let the parameterless constructor chain to the one taking an XYZ, passing XYZ.Zero, and state mInfo = 0 in that one, so every default stands in a single body. The code also suggests another route, which is to move the defaults into initializeMembers and call it from both constructors. I reject that because Dispose(bool) calls the same method, so disposal would begin to reset info and width on a live object. Chaining needs no helper at all, and the empty method can go. It is private, so nothing outside the class can call it.

The results stay equal. Today new BrxPoint() gives mInfo 0, mdWidth 0.0 and Point at XYZ.Zero; through the chain it gives the same three values. For new BrxPoint(new XYZ(3, 4, 0)), mInfo is 0 today by the language default and 0 afterwards by assignment, with width 0.0 and the point as passed. BrxFaceData builds its points with the parameterless form and then assigns Point, and the geometry helpers pass a curve end point directly; both forms keep their signatures.

Dispose(bool) has to stay, because it is protected virtual and a derived class may override it. With the call gone its body is empty, so a short comment says why it remains; otherwise it would look like an oversight. Dispose(true) runs an empty method today and does nothing afterwards. A test should pin the info, width and point of both constructors, and check that a point with a non-zero width and info keeps them after Dispose, since that is what an initialiser revived there would break.

@@ -31,25 +31,14 @@
       Autodesk.Revit.DB.XYZ pt
     )
     {
+      mInfo = 0;
       mdWidth = 0.0;
       Point = pt;
     }
 
     public BrxPoint()
+      : this(Autodesk.Revit.DB.XYZ.Zero)
     {
-      mInfo = 0;
-      mdWidth = 0.0;
-      Point = Autodesk.Revit.DB.XYZ.Zero;
-    }
-
-    private void  initializeMembers()
-    {
-      try
-      {
-      }
-      finally
-      {
-      }
     }
 
     /// <summary>
@@ -148,12 +137,11 @@
       set { mdWidth = value; }
     }
 
+    /// <summary>
+    /// A point holds nothing to release; the method stays as the hook for derived classes.
+    /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      if (disposing)
-      {
-        initializeMembers();
-      }
     }
 
     public void Dispose()
